The entity search service leaves no trace of what it does. When a search query is turned down, the caller gets false whether the master entity is unsupported, the form holds too little data, or the query type is wrong. When fetching a person or vehicle fails or is slow, nothing here records which id was involved or how long the call took.

Make these outcomes diagnosable from the logs, at levels that suit how serious they are. Don't log form contents or report caller cancellation as an error. Return values and exceptions must stay as they are.

`TryCreateQuery` folds three outcomes into one. It returns false with a null query when `CreateQuery` finds no mapping for the master entity, when the created query does not implement `IInternalEntitySearchQuery`, and when `IsSufficientForSearch` is false. The first and last are ordinary, while the middle one is a programming mistake. None of them writes a log entry, so someone asking why a search never ran has to attach a debugger to find out.

`GetPerson` and `GetVehicle` have a similar gap. Each awaits its gateway call and wraps `result.Result`, and an exception simply passes through. Whatever handles it further up may log it, but that code probably knows neither the id nor how long the call ran. Those two facts are both at hand here, so this is the right place to record them.

For the query side I keep the existing condition and its success branch, and only hold the created query in a local first. After the condition fails, that local tells me which case applies. If it implements `IInternalEntitySearchQuery`, the only remaining reason is insufficient data, so I log at Debug. If it is some other non-null query, I log a Warning with the concrete type name, because that points to a query class that can never be used. `CreateQuery` is still called once, and `IsSufficientForSearch` is still read at most once.

The unmapped case is best logged in `CreateQuery` itself, just before it returns null, since that is where the decision is made. Logging it in `TryCreateQuery` as well would give two entries for one event, so the null case stays silent there. Debug is the right level, because a form may well carry entities that were never meant to be searchable. The two Debug messages also have to differ in wording, so that an unsupported entity is not mistaken for an incomplete form.

Take entity data whose master entity is `Vehicle` and whose query reports `IsSufficientForSearch` as false. Today the method sets `query` to null and returns false without a word. With the new lines the result is the same, but a Debug entry says that the search query for master entity Vehicle does not hold enough data to search. If the query is sufficient, the method returns true as before and logs nothing, which keeps the common path quiet.

For the fetches I start a `Stopwatch` after the client is created, so the figure covers the gateway call and not the factory. A success is logged at Debug with the id and the elapsed milliseconds. A failure is logged at Error with the exception, the id and the elapsed time, and then rethrown with a bare `throw`, which keeps the exception object and its stack trace. Suppose `GetPerson("P-17", token)` meets an `HttpRequestException`: today the caller receives that exception and nothing is written here, whereas afterwards the caller receives the same exception and the log names P-17. Wrapping it in a new exception type would also carry the id, but it would break any caller that catches the original type.

Cancellation needs care. If the caller cancels, the resulting exception is expected and should not fill the error log, so the catch has a filter on `cancellationToken.IsCancellationRequested`. I prefer that to excluding `OperationCanceledException` by type, because an HTTP timeout typically surfaces as a `TaskCanceledException` while the caller's token is untouched, and a timeout is exactly what an operator wants to see. The cost is that a genuine failure arriving just after the caller cancels is not logged here. It still propagates, and the caller has already given up on the result, so I accept that.

The log must not become a copy of the form. The query messages therefore carry only the master entity and, for the Warning, type names, never field values. The fetch messages do include the id, because a failed lookup cannot be traced without it, but nothing from the returned record. Whether ids may be kept in the logs under the project's retention rules still has to be checked. All values go in as named placeholders, so they stay searchable as structured fields.

Tests should use a recording logger. They should pin one Debug entry and a false result for an unmapped entity and for an insufficient query, one Warning for a query of the wrong type, and no entry for an accepted query. For both fetches they should check that a failing client gives one Error entry containing the id while the same exception instance reaches the caller. They should also check that a cancelled token gives no Error entry, and that a `TaskCanceledException` without a cancelled token does give one.

@@ -5,6 +5,7 @@
  * client, fetch by id and wrap the result for their master entity.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -41,11 +42,26 @@
 			// IsSufficientForSearch; a query failing either test is dropped and the out value set
 			// to null. Example: an entity whose master entity is neither Person nor Vehicle gets
 			// null from CreateQuery, fails the type test and returns false.
-			if (this.CreateQuery(entityData) is IInternalEntitySearchQuery internalEntitySearchQuery &&
+			var createdQuery = this.CreateQuery(entityData);
+			if (createdQuery is IInternalEntitySearchQuery internalEntitySearchQuery &&
 				internalEntitySearchQuery.IsSufficientForSearch)
 			{
 				query = internalEntitySearchQuery;
 				return true;
+			}
+
+			// A null query has already been logged by CreateQuery.
+			if (createdQuery is IInternalEntitySearchQuery)
+			{
+				this._logger.LogDebug(
+					"Search query for master entity {MasterEntity} does not hold enough data to search.",
+					entityData.MasterEntity);
+			}
+			else if (createdQuery != null)
+			{
+				this._logger.LogWarning(
+					"Search query type {QueryType} for master entity {MasterEntity} does not implement {RequiredType}.",
+					createdQuery.GetType().Name, entityData.MasterEntity, nameof(IInternalEntitySearchQuery));
 			}
 
 			query = null;
@@ -63,15 +79,31 @@
 					return this._vehicleQueryFactory.Create(entityData);
 			}
 
+			this._logger.LogDebug(
+				"No search query is mapped for master entity {MasterEntity}.",
+				entityData.MasterEntity);
 			return null;
 		}
 
 		public async Task<IEntitySearchResult> GetPerson(string id, CancellationToken cancellationToken)
 		{
 			var records = this._clientFactory.Create();
-			// The response's Result is passed to EntitySearchResult unchanged.
-			var result = await records.GetPersonAsync(id, cancellationToken);
-			return new EntitySearchResult(MasterEntity.Person, result.Result);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// The response's Result is passed to EntitySearchResult unchanged.
+				var result = await records.GetPersonAsync(id, cancellationToken);
+				this._logger.LogDebug(
+					"Fetched person {Id} in {ElapsedMilliseconds} ms.", id, stopwatch.ElapsedMilliseconds);
+				return new EntitySearchResult(MasterEntity.Person, result.Result);
+			}
+			// Cancellation by the caller is expected; a timeout leaves the token unset and is logged.
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				this._logger.LogError(
+					exception, "Failed to fetch person {Id} after {ElapsedMilliseconds} ms.", id, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 
 		public async Task<IEntitySearchResult> GetVehicle(string id, CancellationToken cancellationToken)
@@ -79,8 +111,20 @@
 			var records = this._clientFactory.Create();
 			// Same path as GetPerson, but calling the vehicle endpoint and tagging the result as
 			// Vehicle.
-			var result = await records.GetVehicleAsync(id, cancellationToken);
-			return new EntitySearchResult(MasterEntity.Vehicle, result.Result);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var result = await records.GetVehicleAsync(id, cancellationToken);
+				this._logger.LogDebug(
+					"Fetched vehicle {Id} in {ElapsedMilliseconds} ms.", id, stopwatch.ElapsedMilliseconds);
+				return new EntitySearchResult(MasterEntity.Vehicle, result.Result);
+			}
+			catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				this._logger.LogError(
+					exception, "Failed to fetch vehicle {Id} after {ElapsedMilliseconds} ms.", id, stopwatch.ElapsedMilliseconds);
+				throw;
+			}
 		}
 	}
 }
